In the previous-ranking panel, the code that clears and fills the top three rows is written out once per row, differing only in the row number. A fix to how a row shows its name and face has to be made three times, and one slip mixes up two rows. Each of these behaviours should be stated once, with the panel showing exactly what it shows today.

A top-three row is always a pair, a name label and a face texture, but the code never says so. SetRankList writes "-" to a label and deactivates the matching face three times over, and RefreshRankInfo has three branches that each assign data.m_strNickname and call SetFaceImage with data.m_Image_url. Only the digit in the field names changes. That is easy to get wrong: a copied m_Rank2_Face in the rank 3 branch compiles cleanly and puts a face beside the wrong name.

I want two small private methods, one that clears a row and one that fills it from a KakaoUser, each taking the label and the face together. SetRankList then clears the three rows with three calls, and each rank branch becomes a single call. I keep the if / else if chain, because it is what maps a rank to its fields and it reads clearly once the bodies are short. The player's own row stays as it is: it has a rank label and a score label instead of a name, so squeezing it into the same helper would need extra parameters for a single caller.

The tempting alternative is an array of slots indexed by rank. That would mean either replacing the public fields, which are probably wired up in the Unity inspector and would lose their references, or building an array from them at run time, which adds state for only three rows. I also decide against one method that both clears and fills. Filling does not hide the face first today, and the existing comment says a later entry with the same rank overwrites the slot. Hiding the face on every fill could alter what such a pair of entries leaves on screen, so clearing and filling remain separate.

Take an entry with m_Rank 2, nickname "Mina" and a non-empty image URL. At present the second branch sets m_Rank2_Name.text to "Mina" and passes m_Rank2_Face and the URL to SetFaceImage. With the new lines the same branch passes m_Rank2_Name, m_Rank2_Face and the entry to the fill method, which does those same two things in the same order. An entry with m_Rank 7 matches no branch before or after, and it still goes on to the own-row check that runs for every entry. An empty URL is still handed to SetFaceImage untouched.

No caller has to change. SetRankList keeps its name and signature, which matters because it is also called directly from the message handling code, and the new methods are private. A test should pin the pairing: with entries at ranks 1, 2 and 3 carrying distinct nicknames and URLs, each label and each face must receive its own entry's values. A second refresh with only a rank 1 entry should leave the rank 2 and rank 3 names at "-" with their faces inactive.

@@ -58,14 +58,9 @@
 	{
 		// Every slot is reset to "-" with its face hidden first, so entries from an earlier open
 		// don't linger. A null list leaves only these placeholders.
-		m_Rank1_Name.text = "-";
-		m_Rank1_Face.gameObject.SetActiveRecursively(false);
-		
-		m_Rank2_Name.text = "-";
-		m_Rank2_Face.gameObject.SetActiveRecursively(false);
-		
-		m_Rank3_Name.text = "-";
-		m_Rank3_Face.gameObject.SetActiveRecursively(false);
+		ClearRankSlot(m_Rank1_Name, m_Rank1_Face);
+		ClearRankSlot(m_Rank2_Name, m_Rank2_Face);
+		ClearRankSlot(m_Rank3_Name, m_Rank3_Face);
 		
 		m_My_Rank.text = "-";
 		m_My_Score.text = "-";
@@ -80,6 +75,18 @@
 		
 	}
 	
+	private void ClearRankSlot(UILabel nameLabel, DownloadTexture face)
+	{
+		nameLabel.text = "-";
+		face.gameObject.SetActiveRecursively(false);
+	}
+	
+	private void FillRankSlot(UILabel nameLabel, DownloadTexture face, KakaoUser data)
+	{
+		nameLabel.text = data.m_strNickname;
+		SetFaceImage(face, data.m_Image_url);
+	}
+	
 	private void RefreshRankInfo(List<KakaoUser> list)
 	{
 		foreach(KakaoUser data in list)
@@ -87,20 +94,11 @@
 			// Ranks 1 to 3 fill the matching slot. If two entries share a rank, the later one
 			// overwrites the slot.
 			if( data.m_Rank == 1 )
-			{
-				m_Rank1_Name.text = data.m_strNickname;
-				SetFaceImage(m_Rank1_Face, data.m_Image_url);
-			}
+				FillRankSlot(m_Rank1_Name, m_Rank1_Face, data);
 			else if( data.m_Rank == 2 )
-			{
-				m_Rank2_Name.text = data.m_strNickname;
-				SetFaceImage(m_Rank2_Face, data.m_Image_url);
-			}
+				FillRankSlot(m_Rank2_Name, m_Rank2_Face, data);
 			else if( data.m_Rank == 3 )
-			{
-				m_Rank3_Name.text = data.m_strNickname;
-				SetFaceImage(m_Rank3_Face, data.m_Image_url);
-			}
+				FillRankSlot(m_Rank3_Name, m_Rank3_Face, data);
 
 			// This check runs for every entry, top three included, so the player's face can be
 			// downloaded into both a rank slot and the own-row slot.
